The drawing helpers can only place things by their middle. An image that belongs in a corner or along an edge needs its centre worked out by hand from its own size, and text drawn or prepared by font name is always centred vertically in its box. We want to place an image by any point of itself, at a position or against an edge or corner of an area with an optional margin, with its right or bottom edge landing exactly on whole-pixel targets. Wrapped text should accept a vertical alignment. Existing calls must behave as they do now.

The image helpers here all think in centres. The scaled DrawAssetCentered that takes an asset name looks the texture up, asks CenterRect for a rectangle around position at the scaled size, and draws it in white. The unscaled one passes the position straight on to another DrawAssetCentered. That suits a sprite or a button in the middle of something, but a counter in a screen corner has no natural centre, only an edge it should touch.

The text helpers have the same limit in one direction. DrawWrappedString lets the caller choose fontMode but hands VerticalAlign.Center to the batch every time, and CreateWrappedString writes VerticalAlign.Center into vAlign while taking hAlign from its argument. The batch method already accepts a vertical alignment and WrappedTextCall already carries one, so the restriction lives entirely in these two helpers.

A concrete case shows the cost for images. Take an area at (0, 0) of 480 by 320, and a 64 by 32 texture that should sit in the bottom right corner with a margin of 10. With the present helpers the caller has to know the texture's size and compute the centre as 480 - 10 - 32 and 320 - 10 - 16, so (438, 294). If the artwork later becomes 80 wide, that constant is silently wrong, and the image creeps into the margin.

What I want is an anchor: a fraction of the image's own size that says which point of it lies on the target. (0, 0) is the top left, (0.5, 0.5) the centre, (1, 1) the bottom right, and (0.5, 1) the middle of the bottom edge. A Vector2 expresses that without a new type, and it is already the type these helpers use for positions and sizes. An enum of nine corners and sides would read well too, but it would need a mapping back to the same fractions and would rule out anything between them.

The base piece is AnchorRect, which takes a position, a size and an anchor and subtracts that fraction of the size from the position. A second overload takes an area in place of the position. It shrinks the area by the margin on each side, finds the anchor point of what is left, and uses the same anchor on the image. With one value doing both jobs, (1, 1) puts the image flush in the bottom right, which is nearly always what somebody means by aligning to a corner.

For the case above, the area overload gives a target of 10 + 460 and 10 + 300, so (470, 310). The rectangle then starts at (406, 278) and measures 64 by 32, with its right edge at 470 and its bottom at 310. The caller passes the area, the anchor and the margin, and never mentions the texture's size. Swapping in the 80 wide artwork moves the left edge to 390 and leaves the right edge where it is.

Rounding deserves care, because scaled sizes are often fractional. A texture 63 wide at scale 0.5 comes to 31.5. If I subtract that from 470 and truncate, I get 438, and the width truncates to 31, so the right edge lands on 469 and a one pixel gap appears. So AnchorRect cuts the size to whole pixels first and subtracts afterwards: 470 - 31 is 439, and 439 + 31 is 470. The edge then holds for any whole target, whatever the scale.

That ordering is also why I leave CenterRect alone. It is tempting to express it as AnchorRect with an anchor of one half, but cutting the size before halving could shift some fractional sizes by a pixel compared with what centred images get today. Nobody gains from images moving by a pixel in existing screens. The converse, turning an anchor into a centre and calling CenterRect, has the opposite flaw: it would put the corner case at the mercy of rounding that is meant for centres.

For drawing, I add DrawAssetAnchored in the same shapes the centred family has. One form takes a texture, position, anchor, scale and colour, and a form by name draws in white. Two more by name work against an area at the texture's own size, one in white with an optional margin and one with an explicit margin and colour. All of them end in the same batch.Draw with a texture, a rectangle and a colour, so nothing new is asked of the batch. A separate name also avoids overload confusion with DrawAssetCentered, where a second Vector2 would be easy to misread.

For text, I add a vAlign parameter at the end of both helpers, with VerticalAlign.Center as its default. Putting it last matters: a caller that passes font, multiline, fontMode and color by position keeps the same meaning, and one that leaves everything out still gets centred text. Placing it beside fontMode would look tidier, but it would break any call that passes a colour by position. VerticalAlign probably offers top and bottom values beside Center; I should check those names before using them in a test.

The summary on DrawWrappedString says it always centres vertically, which stops being true, so it has to change along with the signature. The one on CreateWrappedString talks only about the font, and that stays right, but I want it to mention the new choice. The list overload it refers to needs no parameter of its own, since each prepared call already carries its alignment.

Some odd inputs are worth thinking through. A texture wider than the area overhangs on the side away from the anchor: 64 wide in a 20 wide area, anchored right, starts at -44. That seems the honest answer, since scaling it silently would be a different feature. A margin larger than half the area makes the inner size negative and the sides cross over, which is the caller's mistake and not something to clamp. At an anchor of 0.5 the margin cancels out, as it should, because a centred image touches neither side.

Fractional positions and margins still truncate toward zero, so a target of 470.6 anchored right behaves like 470 once a whole width is subtracted. That matches the integer rectangles this class returns, and I promise an exact edge only for whole-pixel targets. Elsewhere, the progress bar builds its left, middle and right pieces through DrawHelper.Rect from corners it computes itself. I do not touch Rect, so those rectangles stay as they are.

A test can pin most of this down without a graphics device, because AnchorRect is plain arithmetic. I would check the corner case at (406, 278), the 31.5 wide case keeping its right edge on 470, an anchor of (0, 0) returning the position itself, and an area that does not start at the origin, so that its offset is proved to count. For text, CreateWrappedString should give VerticalAlign.Center in vAlign when the argument is omitted and the passed value otherwise, with hAlign still following fontMode in both cases.

@@ -73,6 +73,42 @@
 		}
 
 		/// <summary>
+		/// Places a rectangle so that its anchor point lies on the position. The anchor is a fraction
+		/// of the size: (0, 0) is the top left corner, (0.5, 0.5) the centre and (1, 1) the bottom
+		/// right corner. The size is cut to whole pixels first, so that a right or bottom edge meets
+		/// a whole position exactly. Example: position (470, 310), size 31.5 by 20 and anchor (1, 1)
+		/// give X = 439, Y = 290 and a right edge of 470.
+		/// </summary>
+		public static Rectangle AnchorRect(Vector2 position, float width, float height, Vector2 anchor)
+		{
+			int pixelWidth = (int)width;
+			int pixelHeight = (int)height;
+			return new Rectangle
+			(
+				(int)(position.X - pixelWidth * anchor.X),
+				(int)(position.Y - pixelHeight * anchor.Y),
+				pixelWidth,
+				pixelHeight
+			);
+		}
+
+		/// <summary>
+		/// Places a rectangle against an edge or corner of the area, keeping the margin free on every
+		/// side. The anchor picks the same point in the area and in the rectangle. Example: 64 by 32
+		/// in a 480 by 320 area at (0, 0) with anchor (1, 1) and margin 10 gives X = 406 and Y = 278.
+		/// A size larger than the area overhangs on the side away from the anchor.
+		/// </summary>
+		public static Rectangle AnchorRect(Rectangle area, float width, float height, Vector2 anchor, float margin = 0f)
+		{
+			Vector2 position = new Vector2
+			(
+				area.X + margin + (area.Width - margin * 2f) * anchor.X,
+				area.Y + margin + (area.Height - margin * 2f) * anchor.Y
+			);
+			return AnchorRect(position, width, height, anchor);
+		}
+
+		/// <summary>
 		/// Scales the texture around its centre. Example: a 64 by 64 texture at (200, 200) with
 		/// scale 0.5 fills a 32 by 32 rectangle at (184, 184).
 		/// </summary>
@@ -94,13 +130,35 @@
 		}
 
 		/// <summary>
-		/// Uses white when no colour is given and always centres vertically, then looks the font up
-		/// by name and hands off to the batch's own DrawWrappedString.
+		/// Scales the texture around its anchor point, which stays on the position. Example: a 64 by
+		/// 64 texture at (480, 320) with anchor (1, 1) and scale 0.5 fills a 32 by 32 rectangle at
+		/// (448, 288).
+		/// </summary>
+		public static void DrawAssetAnchored(this DraronorSpriteBatch batch, Texture2D texture, Vector2 position, Vector2 anchor,
+			float scale, Color color)
+		{
+			var dest = AnchorRect(position, texture.Width * scale, texture.Height * scale, anchor);
+			batch.Draw(texture, dest, color);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but looks the texture up by name and always draws in white.
+		/// </summary>
+		public static void DrawAssetAnchored(this DraronorSpriteBatch batch, string asset, Vector2 position, Vector2 anchor,
+			float scale)
+		{
+			batch.DrawAssetAnchored(AssetHelper.GetTexture(asset), position, anchor, scale, Color.White);
+		}
+
+		/// <summary>
+		/// Uses white when no colour is given and centres vertically when no alignment is given, then
+		/// looks the font up by name and hands off to the batch's own DrawWrappedString.
 		/// </summary>
 		public static void DrawWrappedString(this DraronorSpriteBatch batch, string text, Rectangle rect,
-			string font, bool multiline = false, FontMode fontMode = FontMode.Center, Color? color = null)
-		{
-			batch.DrawWrappedString(text, rect, fontMode, VerticalAlign.Center, color.HasValue ? color.Value : Color.White, multiline, AssetHelper.GetBMFont(font));
+			string font, bool multiline = false, FontMode fontMode = FontMode.Center, Color? color = null,
+			VerticalAlign vAlign = VerticalAlign.Center)
+		{
+			batch.DrawWrappedString(text, rect, fontMode, vAlign, color.HasValue ? color.Value : Color.White, multiline, AssetHelper.GetBMFont(font));
 		}
 
 		/// <summary>
@@ -114,10 +172,11 @@
 
 		/// <summary>
 		/// Builds a call with no font; the font is supplied later, when the call goes through the
-		/// list overload above.
+		/// list overload above. Centres vertically when no alignment is given.
 		/// </summary>
 		public static WrappedTextCall CreateWrappedString(string text, Rectangle rect,
-			bool multiline = false, FontMode fontMode = FontMode.Center, Color? color = null)
+			bool multiline = false, FontMode fontMode = FontMode.Center, Color? color = null,
+			VerticalAlign vAlign = VerticalAlign.Center)
 		{
             return new WrappedTextCall()
             {
@@ -125,7 +184,7 @@
                 rect = rect,
                 multiline = multiline,
                 color = color.HasValue ? color.Value : Color.White,
-                vAlign = VerticalAlign.Center,
+                vAlign = vAlign,
                 hAlign = fontMode
             };
 		}
@@ -176,5 +235,23 @@
 		{
 			batch.DrawAssetCentered(AssetHelper.GetTexture(texture), position, color);
 		}
+
+		/// <summary>
+		/// Draws the texture in white at its unscaled size against an edge or corner of the area.
+		/// Example: anchor (1, 0) and margin 10 put it in the top right corner, 10 pixels in.
+		/// </summary>
+		public static void DrawAssetAnchored(this DraronorSpriteBatch batch, string asset, Rectangle area, Vector2 anchor,
+			float margin = 0f)
+		{
+			batch.DrawAssetAnchored(asset, area, anchor, margin, Color.White);
+		}
+
+		public static void DrawAssetAnchored(this DraronorSpriteBatch batch, string asset, Rectangle area, Vector2 anchor,
+			float margin, Color color)
+		{
+			Texture2D texture = AssetHelper.GetTexture(asset);
+			var dest = AnchorRect(area, texture.Width, texture.Height, anchor, margin);
+			batch.Draw(texture, dest, color);
+		}
 	}
 }
